Today the only way to react to incoming HID++ reports, HID++ responses or hot data on a device is to subclass it and override the notification hooks, because the base hooks do nothing. Code that just wants to watch a device it did not create, such as a UI or a logger attached after the device is opened, cannot do that. I want the device itself to let outside code subscribe to each of the three notification kinds. Existing subclasses must keep working exactly as they do now. Disposing the device should release any subscribers it still holds.

The wrapper has three virtual hooks, OnHidppNotification, OnHidppResponseNotification and OnHotNotification, and each has an empty body. The native side probably calls them when a report arrives, passing the report bytes. Whoever wants those bytes has to derive from Device and override the matching hook. That is what the example program and the test reader class do. Subclassing is fine when the consumer also owns the device. It is awkward when the consumer only holds a reference to an existing device, and it allows only one consumer per hook.

The natural fit is one event per hook, raised by the base implementation of that hook. The hooks stay virtual and keep their names and signatures, so every existing override still compiles and still runs when the native side calls it. An override that does not call base simply means its event never fires for that subclass. ExampleDevice and the test Reader both override without calling base, so their output and recorded reads stay exactly as they are now. I will spell this out in the summary comment and the file header so nobody is surprised.

I considered a single event carrying an enum for the notification kind. The three hooks are already separate, and callers usually care about one kind only, so one event per hook maps more directly onto what exists. For the delegate type I will use Action<byte[]>, which mirrors the hook signatures exactly. A custom EventArgs class would add a type without carrying anything beyond the array.

The raise itself goes through a small private static helper that takes the handler and the data. Passing the event field as an argument reads it exactly once. The helper then works on that snapshot, so a subscriber that unsubscribes on another thread cannot turn the delegate null between the check and the call. Notifications probably arrive on a native callback thread, so this matters. I am writing the classic null check rather than the null-conditional operator, because I am not sure which language version this project builds with.

Every subscriber receives the same array instance. If one subscriber modifies it, later subscribers see the change. Copying the array per subscriber would cost an allocation on every report for a case nobody asked about, so I will document this instead. An exception thrown by a subscriber propagates out of the hook to whoever called it, and the remaining subscribers are skipped. That matches what happens today when an override throws, so I am not adding any catching. The static Log field exists, but I would rather not guess at its API just to swallow handler errors.

Dispose needs a matching change. In the disposing branch the current code runs OnDispose inside a try, and base.Dispose sits in the finally so the base class still marks the object disposed if OnDispose throws. I will clear the three events in that same finally, before base.Dispose. Then subscribers are released even when OnDispose fails, and a disposed device cannot keep a UI object or logger alive through its delegate list. The existing comment about the finally block stays true; I will extend it to cover the subscriber release.

The non-disposing branch stays as it is. It only forwards to base.Dispose. When disposing is false we are on the finalizer path, and touching managed delegate fields there is pointless.

Clearing the events does not stop a notification that has already snapshotted its handler. A report that lands at the same moment as Dispose may still reach subscribers once. That is acceptable and far better than a null dereference. After Dispose, any later call to a base hook sees null events and does nothing, which is the same as the current behaviour.

Some examples. Today, calling OnHidppNotification on a plain Device with the two bytes 0x10, 0x01 does nothing at all. With the new code, a subscriber attached to HidppNotification receives that same two-byte array, and so does every other subscriber, in subscription order. With no subscribers, the helper sees a null handler and returns, exactly matching today's no-op. For ExampleDevice, a response report still prints through its override, and nothing else happens, because the override does not call base.

A null data argument is just forwarded to subscribers as null. The hooks never dereferenced it before, and the helper does not either. Adding a null guard here would change nothing any caller relies on, so I will leave it out.

The file header describes the hooks as doing nothing, and the summary comment on OnHidppNotification says the same. Both become false, so I will rewrite them. They should say that the base hooks raise events and that overriding without calling base suppresses the event. The header line about disposal also needs to mention that subscribers are dropped.

Tests should pin down several things. On a bare Device, each hook raises only its own event with the exact array instance passed in. Multiple subscribers all run, in order. A subclass override that skips base suppresses the event, which the existing Reader class already exercises. After Dispose, calling a hook reaches no former subscriber. A throwing subscriber's exception surfaces from the hook call, and Dispose still clears subscribers when OnDispose throws.

@@ -2,8 +2,10 @@
  * Device wrapper built on Component that holds a pointer to a native device and adds convenience
  * overloads for raw writes and HID++ register access. Each overload works out the missing offset
  * or count from the array length and forwards to an overload that takes them explicitly. The
- * virtual notification hooks do nothing here, so subclasses can override them to act on incoming
- * data. Disposal runs OnDispose before the base class marks the object disposed.
+ * virtual notification hooks raise matching events, so callers can either subscribe to those
+ * events or subclass and override the hooks to act on incoming data. An override that does not
+ * call the base hook suppresses its event. Disposal runs OnDispose, drops every event subscriber
+ * and then lets the base class mark the object disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,21 @@
 		[NonSerialized]
 		static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
 		NativeDevice* m_native;
+
+		/// <summary>
+		/// Raised by the base OnHidppNotification with the report it was given.
+		/// </summary>
+		public event Action<byte[]> HidppNotification;
+
+		/// <summary>
+		/// Raised by the base OnHidppResponseNotification with the report it was given.
+		/// </summary>
+		public event Action<byte[]> HidppResponseNotification;
+
+		/// <summary>
+		/// Raised by the base OnHotNotification with the report it was given.
+		/// </summary>
+		public event Action<byte[]> HotNotification;
 
 		public void Write(byte[] data, int offset)
 		{
@@ -68,19 +85,35 @@
 		}
 
 		/// <summary>
-		/// Does nothing here; a subclass overrides this and the two hooks below to act on the byte
-		/// array it is given.
+		/// Raises HidppNotification with the byte array it is given; the two hooks below do the
+		/// same for their own events. A subclass can override any of them to act on the data
+		/// itself, and must call the base hook if subscribers should still be notified.
 		/// </summary>
 		public virtual void OnHidppNotification(byte[] data)
 		{
+			RaiseNotification(HidppNotification, data);
 		}
 
 		public virtual void OnHidppResponseNotification(byte[] data)
 		{
+			RaiseNotification(HidppResponseNotification, data);
 		}
 
 		public virtual void OnHotNotification(byte[] data)
 		{
+			RaiseNotification(HotNotification, data);
+		}
+
+		static void RaiseNotification(Action<byte[]> handler, byte[] data)
+		{
+			// The handler is a snapshot read once by the caller, so a subscriber leaving (or
+			// Dispose clearing the events) while a report arrives cannot null it between the check
+			// and the call. Every subscriber gets the same array, and an exception from one of them
+			// propagates to whoever called the hook, skipping the subscribers after it.
+			if (handler != null)
+			{
+				handler(data);
+			}
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -89,12 +122,16 @@
 			{
 				try
 				{
-					// The finally makes sure the base class sets the disposed flag even if
-					// OnDispose throws; that exception still propagates afterwards.
+					// The finally makes sure subscribers are released and the base class sets the
+					// disposed flag even if OnDispose throws; that exception still propagates
+					// afterwards.
 					OnDispose();
 				}
 				finally
 				{
+					HidppNotification = null;
+					HidppResponseNotification = null;
+					HotNotification = null;
 					base.Dispose(disposing);
 				}
 			}
